A game record can only grow. Moves are appended and the merged step count is kept up to date as they come in, but there is no way to take a move back. An undo in the level, or restarting from a mid-level position, cannot shrink the record and keep that count correct. Decoding empty text has a related fault: the moves are cleared but the old merged count is kept. The record should support undoing its most recent move, undoing one whole counted move, cutting back to a given length and emptying itself. The merged count must always match the moves the record holds.

Today the record exposes only forward operations. AddStep builds a Step from a position and a direction. Before appending it, it asks CanIgnoreCount whether the new move starts where lastStep would end, and it bumps _mergedStepCount only when it does not. Clone and Decode rebuild the count from scratch through CalculateMergedStepCount. Nothing ever removes a single move, so the only way to go back is to build a new record. A caller doing that would have to replay every move through AddStep, which is awkward for an undo button that fires many times in a level.

Decode has the same gap on a small scale. It calls _steps.Clear, trims the text and returns at once if the result is empty. That return skips the CalculateMergedStepCount call at the bottom. Take a record holding three moves whose merged count is 2. After Decode("") or Decode("   ") its totalStep is 0 but mergedStepCount still reads 2. The count no longer describes the moves, which is the same consistency problem undo has to solve.

What I want is a small set of tail-only operations. One removes the last move. One removes the last counted move, so an undo takes back what the player sees as one move. One cuts the record to a given length. One empties it. I keep them tail-only on purpose. Whether a move adds to the merged count depends only on the move before it, so taking moves off the end never changes the status of a move that stays. Removing a move from the middle would give the next move a new predecessor and could flip its status. That would need a re-check or a full recount, and no game action needs it.

That makes the incremental update cheap. When the last move goes, the count drops by exactly the amount that move added when it was appended: one if it counted, nothing if it was merged into the move before it. To answer "did this move count" in one place, I add a private StepCounts(index) helper. It returns true for index 0 and otherwise returns the negation of CanIgnoreCount(GetStep(index-1), GetStep(index)). CalculateMergedStepCount's loop becomes a plain "count the indices where StepCounts is true". That is exactly what its if/else did before, with the i == 0 branch folded into the helper.

AddStep switches to the same helper for symmetry. It now appends first and then asks StepCounts(_steps.Count - 1), which compares the new move with GetStep(_steps.Count - 2). For the first move the index is 0 and the helper returns true. The old code reached the same answer through a null lastStep, so the behaviour is identical. Having append and removal read the same predicate means the two directions cannot drift apart.

RemoveLastStep returns the removed Step, or null when the record is empty. Returning the step matters for undo: the caller needs step.from to put the character back where it stood before that move. The helper is asked before RemoveAt, while the predecessor is still in the list. The method also clears _completed. A completed record whose last move has been taken back no longer ends on the move that finished the level, and leaving the flag set would let a half-undone replay claim completion. AddStep does not set the flag, so the caller still marks completion itself when the level is finished again.

The whole-move undo, RemoveLastMergedStep, calls RemoveLastStep repeatedly. Before each call it notes whether the move about to go counted, and it stops right after removing one that did. Every merged run begins with a counted move, so this strips exactly one run. The merged count drops by one when the record is non-empty and stays at 0 when it is empty. It returns the number of moves taken off so the caller can step its replay or animation back by that many.

TruncateTo(count) calls RemoveLastStep while the record holds more than count moves and returns how many it removed. A negative count is a caller error, and I throw ArgumentOutOfRangeException; the file already imports System, so no new using is needed. A count at or past the current length removes nothing, returns 0 and leaves the completed flag alone, since within TruncateTo only RemoveLastStep clears it. Clear empties the list, sets the merged count to 0 and clears the flag, which leaves the record in the state of a new GameRecord.

For Decode, the empty-text branch sets _mergedStepCount to 0 before returning. I leave _completed alone there. Today the flag keeps its value on empty input, and resetting it would change what existing callers read. I reword Decode's doc comment to say the flag keeps its value and the count becomes zero. Non-empty input behaves exactly as before: the same TryParse on the first line, the same three-field loop, the same recount at the end.

A worked example. Take moves A, B, C where B starts at SimulateNextPosition(A) and C starts somewhere else. AddStep gives counts 1, 1, 2. RemoveLastStep takes C off and returns it; the helper says C counted, so the count goes to 1. A second RemoveLastStep takes B; B did not count, so the count stays at 1. On the original three moves, RemoveLastMergedStep would instead take only C, because C counted, and return 1.

A second example. Call RemoveLastMergedStep on just A and B. It first looks at B, which did not count, removes it and carries on. It then looks at A, which counted, removes it and stops. It returns 2 and leaves a count of 0. TruncateTo(1) on A, B, C removes C, then B, returns 2 and leaves a count of 1, the same as recounting a record holding only A.

Encode's output format is untouched. Encode is not changed, and it still writes the flag and one "x,y,dir" line per move, so saved bests keep loading. Clone, GetStep, totalStep and the public static helpers keep their signatures. Replay code that calls CanIgnoreCount on neighbouring steps still sees the same answers. The header comment and the mergedStepCount property get a sentence explaining that the count always matches the held moves and that moves only come off the end.

A test should pin down several cases. It should show that the count after any mix of AddStep and removals equals what Clone reports, since Clone recounts from scratch. It should cover RemoveLastStep on an empty record returning null, and removal clearing completed while TruncateTo with a large count leaves it set. It should cover RemoveLastMergedStep on a run of merged moves returning the run length, TruncateTo(-1) throwing, and Decode("") after a non-empty record giving a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Stores a level's move list and a completed flag, and keeps a merged step count in which a move
- * that starts where the previous move ended adds nothing. AddStep updates that count
- * incrementally, while Clone and Decode recompute it from scratch. Encode writes the flag on the
+ * that starts where the previous move ended adds nothing. AddStep and the undo methods update that
+ * count incrementally, while Clone and Decode recompute it from scratch. Moves only ever come off
+ * the end, so no move that stays ever gets a new predecessor. Encode writes the flag on the
  * first line and then one "x,y,dir" line per move, which Decode reads back.
  */
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 	int _mergedStepCount = 0;
 
 	/// <summary>
+	/// True when the step at index adds one to the merged count: the first step always does, and
+	/// any later one does unless it starts where the step before it ends.
+	/// </summary>
+	bool StepCounts(int index){
+		if(index == 0){
+			return true;
+		}
+		return !CanIgnoreCount(GetStep(index-1),GetStep(index));
+	}
+
+	/// <summary>
 	/// Example: if the first step's start plus the offset for its direction equals the second
 	/// step's start, and the third starts elsewhere, three steps count as 2.
 	/// </summary>
@@ -60,15 +72,9 @@
 		_mergedStepCount = 0;
 		for(int i = 0;i < _steps.Count;i++){
 			
-			if(i == 0){
+			if(StepCounts(i)){
 				_mergedStepCount++;
 			}
-			else{
-				if( CanIgnoreCount(GetStep(i-1),GetStep(i))){
-					continue;
-				}
-				_mergedStepCount++;
-			}
 		}
 
 
@@ -76,6 +82,10 @@
 		return _mergedStepCount;
 	}
 
+	/// <summary>
+	/// Always matches the moves currently held, after adding, undoing, truncating, clearing,
+	/// cloning or decoding.
+	/// </summary>
 	public int mergedStepCount{
 		get{
 			return _mergedStepCount;
@@ -127,11 +137,73 @@
 		Step step = new Step ();
 		step.from = position;
 		step.dir = dir;
-		if(!CanIgnoreCount(lastStep,step)){
+		_steps.Add (step);
+		if(StepCounts(_steps.Count - 1)){
 			_mergedStepCount++;
 		}
-
-		_steps.Add (step);
+	}
+
+	/// <summary>
+	/// Takes the most recent move off the record, as an undo does, and returns it so the caller
+	/// can put the character back at its from position. Returns null when there are no moves.
+	/// The merged count drops by one only if that move had added one, and the completed flag is
+	/// cleared because the record no longer ends on the finishing move.
+	/// </summary>
+	public Step RemoveLastStep(){
+		Step step = lastStep;
+		if(step == null){
+			return null;
+		}
+		if(StepCounts(_steps.Count - 1)){
+			_mergedStepCount--;
+		}
+		_steps.RemoveAt (_steps.Count - 1);
+		_completed = false;
+		return step;
+	}
+
+	/// <summary>
+	/// Takes back one counted move: the last move that added to the merged count together with
+	/// every merged move after it. Returns how many moves were taken off, 0 when there are none.
+	/// The merged count drops by exactly one unless the record was empty.
+	/// </summary>
+	public int RemoveLastMergedStep(){
+		int removed = 0;
+		while(_steps.Count > 0){
+			bool counted = StepCounts(_steps.Count - 1);
+			RemoveLastStep ();
+			removed++;
+			if(counted){
+				break;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Keeps only the first count moves and returns how many were taken off. A count at or past
+	/// the number of moves leaves the record as it is and returns 0; a negative count throws.
+	/// The completed flag is cleared only when a move is actually taken off.
+	/// </summary>
+	public int TruncateTo(int count){
+		if(count < 0){
+			throw new ArgumentOutOfRangeException("count");
+		}
+		int removed = 0;
+		while(_steps.Count > count){
+			RemoveLastStep ();
+			removed++;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every move and clears the completed flag, leaving the record as a new one.
+	/// </summary>
+	public void Clear(){
+		_steps.Clear ();
+		_mergedStepCount = 0;
+		_completed = false;
 	}
 	public class Step{
 		public Point2 from;
@@ -157,13 +229,15 @@
 
 	/// <summary>
 	/// Replaces the moves. bool.TryParse sets the flag to false when the first line isn't a
-	/// boolean, and that line is then read as a move.
+	/// boolean, and that line is then read as a move. Empty or blank text leaves no moves and a
+	/// merged count of zero, and keeps the flag as it was.
 	/// </summary>
 	public void Decode(string text){
 		_steps.Clear ();
 
 		text = text.Trim();
 		if(string.IsNullOrEmpty(text)){
+			_mergedStepCount = 0;
 			return;
 		}
 		string[] split  = text.Split(new char[]{'\n'});
